The battle report participant panel repeats its own decisions. The support entry is looked up twice, and its power loss is applied only after the party's own figure has been applied first. The action text rules are written out once for alliance mails and again for other mails, though only Conquer differs. The enemy-kingdom check and the attacker count are harder to read than they need to be. State each rule once, so that later changes cannot drift apart. Everything the panel shows must stay the same; the only difference allowed is that a support panel's power loss is set once.

CreateControls decides which participant a panel describes, and it does so in two separate places. Near the top it starts from Party.User and, when _supportIndex is zero or more, replaces that with the User of an entry in Battle.Attackers or Battle.Reinforces. Much later, in the branch that fills in the name and power, it tests _supportIndex again and repeats the same choice between the two lists, this time to reach ReceivePower. Nothing ties the two lookups together except that they happen to be spelled alike.

The cost of that is more than a few spare lines. If someone changes how a support entry is chosen and touches only the first lookup, the panel shows one person's name beside another person's losses. I want the user and the power loss to come from the same entry by construction, so I read both at the moment the entry is picked and carry the number forward in a local called receivePower.

Take an attacker panel with _supportIndex 1, where the party's ReceivePower is 5000 and the second attacker's is 1200. Under the present lines SetPower is called with 5000, PowerLabel is set, and then SetPower is called with 1200, so the first call is wasted. Under the new lines receivePower starts at 5000, becomes 1200 when the entry is chosen, and SetPower is called once with 1200. With the default index of -1 it stays 5000 and there is still exactly one call.

This is the one place where code outside the method could notice something. A subclass that replaces SetPower now gets a single call for a support panel, made before PowerLabel is assigned, instead of a second one after it. ReportMailAlliance calls SetPower itself with Party.ReceivePower after the base CreateControls, and that still works as it does today. An override that depends on being called twice would be odd, but it is worth a quick check across the subclasses.

I considered a small method that returns the support entry, since both lookups could call it. It would leave two calls and two index tests in CreateControls, and it would have to spell out the entry's type, which these lines only ever infer with var. A local inside the existing index check is smaller and removes the second test altogether. I declare receivePower as an int rather than with var, so it does not take on whatever type Party.ReceivePower happens to have and then have to accept the entry's value.

Reading ReceivePower earlier has a few edges. Party is already dereferenced for its User on the line before, so a null Party fails where it does now. An index out of range still fails at the first lookup. When the chosen user is null the method returns early as before, having read one number it does not use. The branch for a user with Id 0 never calls SetPower today and does not start to.

The action text is the largest repetition. There is one switch for alliance mails and another for everything else, and comparing them case by case shows the same results throughout: Attack, NightAttack, Assault and NightAssault give Attacked or Defended, while Spy and Scout give Spied or Defended. The only real difference is that the second switch also lists Conquer. A reader has to do that comparison by hand, or trust the comment above it, to learn that the alliance flag matters for a single battle type.

I keep the fuller switch and put the exception in the condition around it, so it runs unless the mail is an alliance mail and the type is Conquer. For a Conquer report outside an alliance mail, an attacker still gets Attacked. For the same report in an alliance mail, the present code enters the first switch, finds no matching case and leaves ActionText alone; the new condition is false, so ActionText is left alone as well. An alliance Spy report passes the condition and gives Spied or Defended, as today.

Another way would be to test Mail.IsAlliance inside the Conquer case. That would force Conquer out of the group of labels it shares with the attack types and repeat the Attacked assignment, which is the sort of copy I am trying to remove. With the condition outside, the case list stays a plain table from battle type to text. Spy and Scout also have identical bodies, so they can share one. The comment above has to be reworded, because it speaks of two switches.

The attacker count sits under two nested conditions, the outer one testing _attacker and Battle != null. That null test cannot protect anything: InitEnemyMarker() has already run by then, and the first thing it does is read Battle.Type. A null Battle therefore never reaches this point. I drop the test and join the remaining conditions into one, with the four battle types in parentheses so that _attacker applies to all of them.

I leave the counting itself as it is. With a main attacker of Id 7 and attackers 7, 8 and 9, the loop brings ReinforceCount from 0 to 2 and the step after it makes 3, before and after. It is tempting to total in a local and assign once, but the present code adds to whatever the property already holds, and anything bound to it may react to each assignment. That is a separate question from the nesting, and I do not want to settle it here by accident.

InitEnemyMarker asks whether exactly one of two users has a CityPhantom, and it spells that out as two mirrored halves joined by an or, once against the main attacker and once against the main defender. I work out whether the panel's own user has one at the start, and each case then compares the other side's answer with it using an inequality. If the attacker has a CityPhantom and the defending user does not, the old condition holds through its first half and the new one compares true with false. If both have one or neither does, both forms are false.

The _attacker test stays first in each joined condition, so the opposing user is still looked at only for the side that needs it. IsEnemyKingdom is still only ever set to true. I considered a helper that takes two users, but it would need their type named for the sake of one comparison; a bool is enough. The panel's own CityPhantom is now read for every battle type, which is harmless because the method is called only once _user is known to be non-null.

Tests should pin the places where a slip would be quiet. I would cover Conquer with and without the alliance flag on both sides, and a support panel whose ReceivePower differs from the party's, checking that the name and the loss belong to the same entry and that SetPower runs once. The four combinations of CityPhantom need checking against both the main attacker and the main defender. A defender panel in an Attack report should keep ReinforceCount untouched, which guards the parentheses in the joined condition.

@@ -74,9 +74,13 @@
         // _user is set here before InitEnemyMarker and the rest read it. A null user returns
         // early, leaving every field of this class unset.
         _user = Party.User;
+        int receivePower = Party.ReceivePower;
         if (_supportIndex >= 0)
         {
-            _user = _attacker ? Battle.Attackers[_supportIndex].User : Battle.Reinforces[_supportIndex].User;
+            // A support panel takes both its user and its power loss from the same entry.
+            var supportParty = _attacker ? Battle.Attackers[_supportIndex] : Battle.Reinforces[_supportIndex];
+            _user = supportParty.User;
+            receivePower = supportParty.ReceivePower;
         }
 
         if (_user == null)
@@ -90,29 +94,9 @@
 
         InitEnemyMarker();
 
-        // The alliance and non-alliance switches differ only for Conquer: outside alliance mails
-        // it gets Attacked/Defended, while in alliance mails ActionText is left unchanged.
-        if (Mail.IsAlliance)
-        {
-            switch (battleType)
-            {
-                case p.BattleMailType.Attack:
-                case p.BattleMailType.NightAttack:
-                    ActionText = _attacker ? Language.ReportsMoreDetailed_Dialogs.Attacked : Language.ReportsMoreDetailed_Dialogs.Defended;
-                    break;
-                case p.BattleMailType.Spy:
-                    ActionText = _attacker ? Language.ReportsMoreDetailed_Dialogs.Spied : Language.ReportsMoreDetailed_Dialogs.Defended;
-                    break;
-                case p.BattleMailType.Scout:
-                    ActionText = _attacker ? Language.ReportsMoreDetailed_Dialogs.Spied : Language.ReportsMoreDetailed_Dialogs.Defended;
-                    break;
-                case p.BattleMailType.Assault:
-                case p.BattleMailType.NightAssault:
-                    ActionText = _attacker ? Language.ReportsMoreDetailed_Dialogs.Attacked : Language.ReportsMoreDetailed_Dialogs.Defended;
-                    break;
-            }
-        }
-        else
+        // Alliance mails differ only for Conquer: there ActionText is left unchanged, while
+        // outside alliance mails it gets Attacked/Defended.
+        if (!Mail.IsAlliance || battleType != p.BattleMailType.Conquer)
         {
             switch (battleType)
             {
@@ -124,8 +108,6 @@
                     ActionText = _attacker ? Language.ReportsMoreDetailed_Dialogs.Attacked : Language.ReportsMoreDetailed_Dialogs.Defended;
                     break;
                 case p.BattleMailType.Spy:
-                    ActionText = _attacker ? Language.ReportsMoreDetailed_Dialogs.Spied : Language.ReportsMoreDetailed_Dialogs.Defended;
-                    break;
                 case p.BattleMailType.Scout:
                     ActionText = _attacker ? Language.ReportsMoreDetailed_Dialogs.Spied : Language.ReportsMoreDetailed_Dialogs.Defended;
                     break;
@@ -133,24 +115,22 @@
         }
 
 
-        if (_attacker && Battle != null)
-        {
-            if (battleType == p.BattleMailType.NightAssault || battleType == p.BattleMailType.NightAttack ||
-                battleType == p.BattleMailType.Attack || battleType == p.BattleMailType.Assault)
+        if (_attacker &&
+            (battleType == p.BattleMailType.NightAssault || battleType == p.BattleMailType.NightAttack ||
+             battleType == p.BattleMailType.Attack || battleType == p.BattleMailType.Assault))
+        {
+            // This counts attackers whose user id differs from the main attacker's. If any
+            // exist, one more is added for the main attacker. For example, a main attacker
+            // with two others gives 2, then 3, while a lone attacker stays at 0.
+            // ReinforceCount is incremented rather than reset here.
+            for (var i = 0; i < Battle.Attackers.Count; ++i)
             {
-                // This counts attackers whose user id differs from the main attacker's. If any
-                // exist, one more is added for the main attacker. For example, a main attacker
-                // with two others gives 2, then 3, while a lone attacker stays at 0.
-                // ReinforceCount is incremented rather than reset here.
-                for (var i = 0; i < Battle.Attackers.Count; ++i)
-                {
-                    if (Battle.Attacker.User.Id != Battle.Attackers[i].User.Id)
-                        ReinforceCount++;
-                }
-                if (ReinforceCount > 0)
+                if (Battle.Attacker.User.Id != Battle.Attackers[i].User.Id)
                     ReinforceCount++;
-                ReinforceCountText = Language.ReportsMoreDetailed_Dialogs.OnslaugthMembers;
             }
+            if (ReinforceCount > 0)
+                ReinforceCount++;
+            ReinforceCountText = Language.ReportsMoreDetailed_Dialogs.OnslaugthMembers;
         }
 
         // A user Id of 0 is treated as no participant. Name and power fields are blanked and
@@ -169,16 +149,9 @@
         {
             Nickname = DataHelper.GetUserName(_user);
             Power = Helper.FormatNumberWithSeparator(_user.PowerTotal, ",", false);
-            // The party's own ReceivePower is applied first. For a support entry it is then
-            // overwritten by that entry's ReceivePower.
-            SetPower(Party.ReceivePower);
+            // receivePower was read together with _user, so it belongs to the shown participant.
+            SetPower(receivePower);
             PowerLabel = Language.Stronghold_Dialog.Power;
-
-            if (_supportIndex >= 0)
-            {
-                var partyData = _attacker ? Battle.Attackers[_supportIndex] : Battle.Reinforces[_supportIndex];
-                SetPower(partyData.ReceivePower);
-            }
         }
 
         // Position is set in both branches from the chosen user's location.
@@ -205,30 +178,23 @@
     private void InitEnemyMarker()
     {
         var battleType = Battle.Type;
+        var userHasPhantom = _user.CityPhantom != null;
         switch (battleType)
         {
             case p.BattleMailType.Attack:
             case p.BattleMailType.Spy:
             case p.BattleMailType.NightAttack:
-                if (!_attacker)
+                if (!_attacker && (Battle.Attacker.User.CityPhantom != null) != userHasPhantom)
                 {
-                    if (Battle.Attacker.User.CityPhantom != null && _user.CityPhantom == null ||
-                         Battle.Attacker.User.CityPhantom == null && _user.CityPhantom != null)
-                    {
-                        IsEnemyKingdom = true;
-                    }
+                    IsEnemyKingdom = true;
                 }
                 break;
             case p.BattleMailType.Assault:
             case p.BattleMailType.Scout:
             case p.BattleMailType.NightAssault:
-                if (_attacker)
+                if (_attacker && (Battle.Defender.User.CityPhantom != null) != userHasPhantom)
                 {
-                    if (Battle.Defender.User.CityPhantom != null && _user.CityPhantom == null ||
-                         Battle.Defender.User.CityPhantom == null && _user.CityPhantom != null)
-                    {
-                        IsEnemyKingdom = true;
-                    }
+                    IsEnemyKingdom = true;
                 }
                 break;
         }
